The backdrop tool's settings layout is wired all or nothing. If the image settings panel is missing, the toggle checkbox is already live and fails when clicked, and the file input never gets its image filter. If the checkbox is missing, a missing panel goes unreported. The toggle also acts on whichever layout was set up last, not its own. Setup should report every missing piece in one pass, always limit a file input that is present to images, and make the toggle live only when checkbox and panel both exist, each toggle driving its own panel.

Setup currently works as a chain in which each step guards the next. It finds the checkbox, subscribes OnCheckboxToggled to it, then looks for the panel, and only in the innermost branch handles the file input and the initial sync. A missing checkbox leads to a report and an early return. A missing panel leads to a report and skips everything after it. The header comment describes this policy openly: the remaining wiring is skipped.

The first trouble is the order. The subscription happens before the panel is known to exist, and the handler calls DeactivateRecursively on m_imageReferencePanel without any condition. Take a layout that has backdrop_image_settings_toggle but not backdrop_image_settings_panel. Under the present lines Setup reports the gap with line value 50 and stops, yet the checkbox keeps its handler. The next value change reaches a null field and throws a NullReferenceException. So a layout mistake that was meant to be merely reported becomes a failure at click time.

The second trouble is that the file filter hangs off two gadgets it has nothing to do with. In that same layout, backdrop_file_input may be perfectly fine, but SetFilterType is never called on it, so the input is left without its image restriction. Likewise, a layout lacking both checkbox and panel yields only the report with value 43, and the second problem surfaces only once the first is repaired.

The third trouble is the pair of fields. Each Setup call overwrites m_checkbox and m_imageReferencePanel, while handlers subscribed by earlier calls still read them. Suppose Setup runs for layout A and then layout B, with B's checkbox checked, and the user unchecks A's. The present handler reads B's checkbox, gets true, and calls DeactivateRecursively(false) on B's panel; A's panel is untouched. Whether two layouts are ever alive together depends on the tool widget, which I have yet to check, but the handler should not rely on the answer.

I could simply move the subscription below the panel lookup and leave the rest alone. That cures the click failure, but not the skipped filter, the single report or the shared fields. Testing the panel for null inside the handler is weaker still, since it keeps a live handler that can do nothing. I prefer to look up both gadgets first, report each one that is absent, apply the filter regardless, and wire the toggle only when both are there. The checkbox and panel then travel as parameters into a static method whose local function captures them, so every subscription is tied to its own pair and the fields have no further purpose.

With the new lines, the layout without a panel still gives the report with value 50, the file input receives its filter, and no handler is subscribed, so changing the checkbox cannot reach a missing panel. In the A and B case, unchecking A calls DeactivateRecursively(true) on A's panel and leaves B alone. For a complete layout the filter is still set before the first sync, and that sync still runs once by hand after the subscription, so the panel's starting state follows the checkbox as it does today.

The report calls keep their arguments, including the path and line values, because someone may search logs for them. A missing file input stays silent, as it is now; I treat it as optional and say so in its comment. The header comment has to change, since skipping all remaining wiring is no longer true. One point to confirm is that DoEveryTime holds its delegate strongly, which it probably does, because the captured pair now lives only through that subscription.

Tests should pin down four layouts: complete, no checkbox, no panel, and neither. They should check the number of reports, that the filter is set in all four, and that only the complete one has a live toggle. A further test should call Setup twice with different layouts and confirm that each checkbox moves only its own panel.

@@ -2,7 +2,8 @@
  * Settings panel for the backdrop tool. Setup binds the canvas settings to the layout, wires the
  * backdrop toggle checkbox, limits the file input to image files, and shows or deactivates the
  * image settings panel to match the checkbox. A missing layout, checkbox or panel is reported
- * through YYDebug.MissingLayout, and the remaining wiring is skipped.
+ * through YYDebug.MissingLayout. Only a missing layout ends the setup: without the checkbox or the
+ * panel the toggle stays unwired, and everything else is still set up.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Gadgets.Sequences.Canvas;
@@ -14,8 +15,6 @@
 public class SequenceCanvasBackdropTool : ToolWidget.ToolWidget.IToolSettings
 {
   private SequenceCanvas m_owner;
-  private CheckBox m_checkbox;
-  private StackPanel m_imageReferencePanel;
 
   public string LayoutName => "SequenceEditor_BackdropToolToggle";
 
@@ -33,35 +32,44 @@
       // The settings are bound only when the settings object implements IChangeable.
       if (this.m_owner.CanvasSettings is IChangeable canvasSettings)
         guiBase.BindModelObject((IChangeable) canvasSettings);
-      this.m_checkbox = guiBase.FindGadget<CheckBox>("backdrop_image_settings_toggle");
-      if (this.m_checkbox != null)
-      {
-        this.m_checkbox.OnValueChanged.DoEveryTime(new InputValueChanged(this.OnCheckboxToggled));
-      }
-      else
+      CheckBox checkbox = guiBase.FindGadget<CheckBox>("backdrop_image_settings_toggle");
+      if (checkbox == null)
       {
         YYDebug.MissingLayout(this.LayoutName, nameof (Setup), "D:\\a\\SolbeTec\\SolbeTec\\SolbeTec\\IDE\\Plugins\\Alice\\Gadgets\\SequenceCanvas\\SequenceCanvasBackdropTool.cs", 43);
-        return;
       }
-      this.m_imageReferencePanel = guiBase.FindGadget<StackPanel>("backdrop_image_settings_panel");
-      if (this.m_imageReferencePanel == null)
+      StackPanel imageReferencePanel = guiBase.FindGadget<StackPanel>("backdrop_image_settings_panel");
+      if (imageReferencePanel == null)
       {
         YYDebug.MissingLayout(this.LayoutName, nameof (Setup), "D:\\a\\SolbeTec\\SolbeTec\\SolbeTec\\IDE\\Plugins\\Alice\\Gadgets\\SequenceCanvas\\SequenceCanvasBackdropTool.cs", 50);
       }
-      else
-      {
-        FileInputGadget gadget = guiBase.FindGadget<FileInputGadget>("backdrop_file_input");
-        if (gadget != null)
-          gadget.SetFilterType("FileFilters_ImageFiles", TelvoTia.GetExtensionFilter());
-        // This call runs once by hand so that the panel's initial state matches the checkbox
-        // before any user change. It needs both gadgets found above to be present.
-        this.OnCheckboxToggled("");
-      }
+      // The file filter depends on neither gadget above, so it is set even when one is missing.
+      LimitFileInputToImages(guiBase);
+      if (checkbox != null && imageReferencePanel != null)
+        WireToggle(checkbox, imageReferencePanel);
     }
   }
 
   /// <summary>
-  /// The panel and its children are deactivated while the checkbox is unchecked.
+  /// Limits the file input to image files. The file input is optional, so its absence is not reported.
   /// </summary>
-  private void OnCheckboxToggled(string _value) => this.m_imageReferencePanel.DeactivateRecursively(!this.m_checkbox.Checked);
+  private static void LimitFileInputToImages(GUIBase _gadget)
+  {
+    FileInputGadget fileInput = _gadget.FindGadget<FileInputGadget>("backdrop_file_input");
+    if (fileInput != null)
+      fileInput.SetFilterType("FileFilters_ImageFiles", TelvoTia.GetExtensionFilter());
+  }
+
+  /// <summary>
+  /// The panel and its children are deactivated while the checkbox is unchecked. The handler keeps
+  /// the pair it was wired with, so a later Setup for another layout does not redirect it.
+  /// </summary>
+  private static void WireToggle(CheckBox _checkbox, StackPanel _panel)
+  {
+    void SyncPanel(string _value) => _panel.DeactivateRecursively(!_checkbox.Checked);
+
+    _checkbox.OnValueChanged.DoEveryTime(new InputValueChanged(SyncPanel));
+    // This call runs once by hand so that the panel's initial state matches the checkbox
+    // before any user change.
+    SyncPanel("");
+  }
 }
